The only ready-made group of update flags is the edit-mode one. Code that cares only about text updates or only about page updates has to spell out its own list, and these lists can drift apart when a flag is added. Testing a received mask, or taking flags out of one, also has to be done with raw bit operations. Offer text and page groups plus a shared way to test and subtract. Every existing value must stay the same.

The class is a list of integer bits that are meant to be ORed, and the only named combination is EditModeUpdateFlags. It spells out ten flags in one expression, and six of them concern text: TextHAlignment, TextEditingStateChange, TextChanged, TextCaretChanged, TextSizeChanged and TextPropertyChanged. That text subset has no name of its own, so anyone who wants just those updates has to repeat the six. Nothing groups the page flags either; the present comment only says that they are left out of the edit-mode mask. The comments on All and None talk about a mask test, yet the class provides none.

I want to name the text subset once and let EditModeUpdateFlags build on it. A later text flag then reaches both masks from one place. The page group takes ModifiedWorkingPage, ResetPage, ChangeWorkingPage and PageOrderModified. I leave ResetActiveLayout out because its name speaks of the layout and not of a page, and I say so in the comment. All of the masks stay const int, so they still work wherever a constant is required. Turning the class into a [Flags] enum would be tidier on paper, but callers probably pass these values as plain int, and that change would break them.

For testing, the question a receiver asks is whether any bit of interest is present, so the test is a bitwise AND compared with zero. Comparing the AND with the mask itself would be wrong for None: zero equals zero, so None would count as present in everything, which contradicts the rule that zero matches no bit. With the comparison against zero, None on either side gives false, and the comment on None can state that directly. All on one side gives true for any non-zero value on the other.

For removal I use AND with the complement. Subtraction gives a wrong result when the flag is not set, and XOR would switch it on. The complement also behaves well with All, whose value is -1: taking out ShapeSelChange, which is 1, leaves -2, so every other bit is still set, including bits that no flag uses yet.

Some values show the effect. Today a check of EditModeUpdateFlags against ShapeSelChange has to be written as an AND, which gives 1; HasAny returns true for the same pair. Against PivotObjChanged, 2097152, the AND gives 0 and HasAny returns false, because that flag is not in the edit-mode group. ShapeSelChange combined with PivotObjChanged is 2097153, and Without applied to it with EditModeUpdateFlags leaves 2097152. EditModeUpdateFlags itself must keep its value: the same ten flags go in, six of them now through the text group, and OR does not depend on order or grouping.

A test should pin that equality by comparing EditModeUpdateFlags with the ten flags ORed out in full. It should also check that the page group and the edit-mode group share no bit, that HasAny is false when either argument is None, and that Without leaves a mask untouched when the flag is absent from it. The class comment needs a small addition too: whoever adds a flag now has to think about the groups as well as the next free bit, since a forgotten group would silently miss the new update.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Bit flags meant to be ORed together; each value is a distinct power of two, so a new flag
-    /// must take the next unused bit (4194304).
+    /// must take the next unused bit (4194304) and join each combined mask at the end of the class
+    /// that it belongs to. Use <see cref="HasAny"/> to test a mask and <see cref="Without"/> to
+    /// take flags out of one.
     /// </summary>
     public static class UpdaterFlag
     {
@@ -11,7 +13,7 @@
         /// </summary>
         public const int All                      = -1;       // 모든 이벤트
         /// <summary>
-        /// Zero matches no bit, so a mask test against it is always false.
+        /// Zero matches no bit, so <see cref="HasAny"/> is false whenever either argument is None.
         /// </summary>
         public const int None                     = 0;        // 모든 이벤트 통지 금지
         public const int ShapeSelChange           = 1;        // 선택한 도형 갱신
@@ -44,10 +46,36 @@
         public const int PivotObjChanged          = 2097152;
         
         /// <summary>
-        /// Combined mask of the ten listed flags; page, document, zoom and print-preview flags are
-        /// left out of it.
+        /// Combined mask of the flags that concern text; also part of EditModeUpdateFlags.
         /// </summary>
-        public const int EditModeUpdateFlags      = ShapeSelChange | TextHAlignment | ThemeFormat | TextEditingStateChange | RunActor |
-                                                    ChangeSelectedCell | TextChanged | TextCaretChanged | TextSizeChanged | TextPropertyChanged;
+        public const int TextUpdateFlags          = TextHAlignment | TextEditingStateChange | TextChanged | TextCaretChanged |
+                                                    TextSizeChanged | TextPropertyChanged;
+
+        /// <summary>
+        /// Combined mask of the flags that concern pages; ResetActiveLayout is not one of them.
+        /// </summary>
+        public const int PageUpdateFlags          = ModifiedWorkingPage | ResetPage | ChangeWorkingPage | PageOrderModified;
+
+        /// <summary>
+        /// Combined mask of the text flags and the four others listed; page, document, zoom and
+        /// print-preview flags are left out of it.
+        /// </summary>
+        public const int EditModeUpdateFlags      = TextUpdateFlags | ShapeSelChange | ThemeFormat | RunActor | ChangeSelectedCell;
+
+        /// <summary>
+        /// True when flags and mask have at least one bit in common.
+        /// </summary>
+        public static bool HasAny(int flags, int mask)
+        {
+            return (flags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Returns flags with every bit of mask cleared; bits that are not set stay that way.
+        /// </summary>
+        public static int Without(int flags, int mask)
+        {
+            return flags & ~mask;
+        }
     }
 }
